The relative paths for collections, fabrics, manufacturers and sofas are typed out by hand in every Post, Delete and Get descriptor that uses them, some with a trailing slash and some without. Each resource name therefore appears five or six times across three classes, and a path that is changed or mistyped in one of them drifts from the rest without any compile error. We want each of these four paths stated once, with every descriptor following it. Existing fields must keep their names, types and exact paths, so callers and the server notice nothing.

The descriptors for the four main resources each carry their own copy of a path literal. Counting them, "collections", "manufacturers" and "sofas" each stand in five descriptors and "fabrics" in six, which makes twenty-one literals spread over Post, Delete and Get. Nothing ties them together. The fact that Post.collection and Get.collections talk to the same place is only visible by comparing strings by eye, and the compiler has no opinion on whether they agree.

The trailing slash adds to this. Seven of the twenty-one end in "/", namely the Delete entries that take an IdUrlParamV1 plus Get.collection, Get.fabric and Get.sofa. The other fourteen do not. That slash carries meaning, because it marks a path that is to be completed by an id, yet today it is just one more character inside a literal. Delete.fabric and Delete.fabrics differ in their path by that character alone, so a slip there is easy to make and hard to spot in review.

I want one statement per resource and everything else derived from it. A small nested class Paths inside ClientApi holds a constant for each resource, such as Collections, and a second one, CollectionItem, defined as the first plus "/". The relation between list path and item path is then written in code instead of being repeated, and a descriptor says which of the two it means by name.

Constants matter here, as opposed to static readonly strings. ClientApi creates its Get, Post and Delete instances in static field initialisers, and those run in textual order. Had I put ordinary static strings in ClientApi below those three fields, the descriptors would be built while the strings were still null. A const has no initialisation moment at all: its value is folded into the place that uses it, and so is the concatenation with "/". That also means naming ClientApi.Paths from the Post, Delete and Get classes creates no circular start-up between them and ClientApi.

I considered keeping just four constants and writing the slash at each use. That removes most of the repetition but leaves the meaningful character scattered over seven places, which is the half of the problem that is easiest to get wrong. I also considered a helper that builds all descriptors of a resource from one name. It would be shorter, but the descriptors differ in reply type, in array or single entry, and in whether they take a URL parameter, so such a helper would need exceptions for nearly every resource. Plain fields with shared constants keep the present shape readable.

Paths is internal, and nested so that it does not claim a general name in the namespace. Callers work with descriptors and have no need of raw strings, so I see no reason to widen the public surface. If another assembly ever needs a path, making it public later is compatible, whereas the reverse would not be.

Two examples show that the values hold. Delete.collections is constructed with "collections/" today; under the new lines it receives ClientApi.Paths.CollectionItem, which is "collections" + "/", so again "collections/". Delete.fabrics is constructed with "fabrics" and now receives ClientApi.Paths.Fabrics, still "fabrics" with no slash. The difference shows only when something moves: if the manufacturers path had to change, today five literals need the same correction, and missing the one in Delete would leave deletes aimed at the old path while reads and posts go to the new one. Afterwards it is a single constant.

There are some oddities I deliberately leave as they are. Get.collection ends in a slash yet has no URL parameter type, and Get.manufacturere reads a single entry from the plain "manufacturers" path. Either may deserve attention, but altering them changes a request or a public type, so they get exactly the path they have now. For the same reason Post.manufacturers keeps its ApiMethod declaration, and the two sofas properties stay get-only. The login path and the two history paths each occur once, so they have no copies to drift from and stay as literals.

No caller needs to move. The delete helpers pass ClientApi.Delete.collections, manufacturers, sofas and fabric to NetworkSenderV1, and the menu code passes ClientApi.Get.history_last with explicit type arguments; every one of those fields keeps its name and type. The comment above the Delete entries does need a touch, since it speaks of entries ending in "/" and that slash no longer appears on those lines. It now refers to item paths instead.

A test should pin the path of each of the twenty-one descriptors against a literal string, not against the constants, otherwise a mistake in a constant would pass unnoticed. The most useful pairs are Delete.fabric against Delete.fabrics and Get.sofa against Get.sofas, because they catch a list path swapped for an item path. How a descriptor exposes its path still has to be checked in the ApiMethod types; if it is not readable, the test probably has to look at the address that the sender requests.

@@ -21,44 +21,61 @@
 		public static Get Get = new Get();
 		public static Post Post = new Post();
 		public static Delete Delete = new Delete();
+
+		/// <summary>
+		/// Relative paths shared by the descriptors below, each resource named once. An item path
+		/// is the list path plus "/", ready to be completed by a URL parameter. These must stay
+		/// constants: the fields above are initialised first and already depend on them.
+		/// </summary>
+		internal static class Paths
+		{
+			public const string Collections = "collections";
+			public const string CollectionItem = Collections + "/";
+			public const string Fabrics = "fabrics";
+			public const string FabricItem = Fabrics + "/";
+			public const string Manufacturers = "manufacturers";
+			public const string ManufacturerItem = Manufacturers + "/";
+			public const string Sofas = "sofas";
+			public const string SofaItem = Sofas + "/";
+		}
 	}
 	
 	public class Post
 	{		
-		public ApiPostMethod<global::CollectionEntry, global::CollectionEntry> collection = new ApiPostMethod<global::CollectionEntry, global::CollectionEntry>("collections");		
-		public ApiPostMethod<global::CollectionEntry[], global::CollectionEntry[]> collections = new ApiPostMethod<global::CollectionEntry[], global::CollectionEntry[]>("collections");		
-		public ApiPostMethod<global::FabricEntry, global::FabricEntry> fabric = new ApiPostMethod<global::FabricEntry, global::FabricEntry>("fabrics");		
-		public ApiPostMethod<global::FabricEntry[], global::FabricEntry[]> fabrics = new ApiPostMethod<global::FabricEntry[], global::FabricEntry[]>("fabrics");		
+		public ApiPostMethod<global::CollectionEntry, global::CollectionEntry> collection = new ApiPostMethod<global::CollectionEntry, global::CollectionEntry>(ClientApi.Paths.Collections);
+		public ApiPostMethod<global::CollectionEntry[], global::CollectionEntry[]> collections = new ApiPostMethod<global::CollectionEntry[], global::CollectionEntry[]>(ClientApi.Paths.Collections);
+		public ApiPostMethod<global::FabricEntry, global::FabricEntry> fabric = new ApiPostMethod<global::FabricEntry, global::FabricEntry>(ClientApi.Paths.Fabrics);
+		public ApiPostMethod<global::FabricEntry[], global::FabricEntry[]> fabrics = new ApiPostMethod<global::FabricEntry[], global::FabricEntry[]>(ClientApi.Paths.Fabrics);
 		public ApiPostMethod<PelraTro.SelteVelCore.API.Data.UserData, PelraTro.SelteVelCore.API.Data.UserData> login = new ApiPostMethod<PelraTro.SelteVelCore.API.Data.UserData, PelraTro.SelteVelCore.API.Data.UserData>("login");		
-		public ApiPostMethod<global::ManufacturerEntry, global::ManufacturerEntry> manufacturer = new ApiPostMethod<global::ManufacturerEntry, global::ManufacturerEntry>("manufacturers");		
+		public ApiPostMethod<global::ManufacturerEntry, global::ManufacturerEntry> manufacturer = new ApiPostMethod<global::ManufacturerEntry, global::ManufacturerEntry>(ClientApi.Paths.Manufacturers);
 		/// <summary>
 		/// Declared as the base ApiMethod type although it holds an ApiPostMethod, so code reaching
 		/// it through this field sees only ApiMethod members.
 		/// </summary>
-		public ApiMethod<global::ManufacturerEntry[], global::ManufacturerEntry[]> manufacturers = new ApiPostMethod<global::ManufacturerEntry[], global::ManufacturerEntry[]>("manufacturers");
-		public ApiPostMethod<PelraTro.SelteVelCore.Data.Entry.SofaEntry, PelraTro.SelteVelCore.Data.Entry.SofaEntry> sofa = new ApiPostMethod<PelraTro.SelteVelCore.Data.Entry.SofaEntry, PelraTro.SelteVelCore.Data.Entry.SofaEntry>("sofas");
+		public ApiMethod<global::ManufacturerEntry[], global::ManufacturerEntry[]> manufacturers = new ApiPostMethod<global::ManufacturerEntry[], global::ManufacturerEntry[]>(ClientApi.Paths.Manufacturers);
+		public ApiPostMethod<PelraTro.SelteVelCore.Data.Entry.SofaEntry, PelraTro.SelteVelCore.Data.Entry.SofaEntry> sofa = new ApiPostMethod<PelraTro.SelteVelCore.Data.Entry.SofaEntry, PelraTro.SelteVelCore.Data.Entry.SofaEntry>(ClientApi.Paths.Sofas);
 		/// <summary>
 		/// Unlike the public fields around it, sofas is a get-only property and cannot be replaced
 		/// after construction.
 		/// </summary>
-		public ApiPostMethod<PelraTro.SelteVelCore.Data.Entry.SofaEntry[], PelraTro.SelteVelCore.Data.Entry.SofaEntry[]> sofas { get;  } = new ApiPostMethod<PelraTro.SelteVelCore.Data.Entry.SofaEntry[], PelraTro.SelteVelCore.Data.Entry.SofaEntry[]>("sofas");
+		public ApiPostMethod<PelraTro.SelteVelCore.Data.Entry.SofaEntry[], PelraTro.SelteVelCore.Data.Entry.SofaEntry[]> sofas { get;  } = new ApiPostMethod<PelraTro.SelteVelCore.Data.Entry.SofaEntry[], PelraTro.SelteVelCore.Data.Entry.SofaEntry[]>(ClientApi.Paths.Sofas);
 	}
 	
 	public class Delete
 	{
 		/// <summary>
-		/// Deletes send NoParams and read the reply as a plain string; the entries ending in "/"
-		/// take an IdUrlParamV1 to complete the path.
+		/// Deletes send NoParams and read the reply as a plain string; the entries on an item path
+		/// take an IdUrlParamV1 to complete it.
 		/// </summary>
-		public ApiDeleteMethod<NoParams, string, IdUrlParamV1> collections = new ApiDeleteMethod<NoParams, string, IdUrlParamV1>("collections/");
-		public ApiDeleteMethod<NoParams, string, IdUrlParamV1> fabric = new ApiDeleteMethod<NoParams, string, IdUrlParamV1>("fabrics/");
+		public ApiDeleteMethod<NoParams, string, IdUrlParamV1> collections = new ApiDeleteMethod<NoParams, string, IdUrlParamV1>(ClientApi.Paths.CollectionItem);
+		public ApiDeleteMethod<NoParams, string, IdUrlParamV1> fabric = new ApiDeleteMethod<NoParams, string, IdUrlParamV1>(ClientApi.Paths.FabricItem);
 		/// <summary>
 		/// Has no URL parameter type and no trailing slash, so it targets the "fabrics" path itself
 		/// through the two-argument overloads.
 		/// </summary>
-		public ApiDeleteMethod<NoParams, string> fabrics = new ApiDeleteMethod<NoParams, string>("fabrics");
-		public ApiDeleteMethod<NoParams, string, IdUrlParamV1> manufacturers = new ApiDeleteMethod<NoParams, string, IdUrlParamV1>("manufacturers/");
-		public ApiDeleteMethod<NoParams, string, IdUrlParamV1> sofas = new ApiDeleteMethod<NoParams, string, IdUrlParamV1>("sofas/");
+		public ApiDeleteMethod<NoParams, string> fabrics = new ApiDeleteMethod<NoParams, string>(ClientApi.Paths.Fabrics);
+		public ApiDeleteMethod<NoParams, string, IdUrlParamV1> manufacturers = new ApiDeleteMethod<NoParams, string, IdUrlParamV1>(ClientApi.Paths.ManufacturerItem);
+		public ApiDeleteMethod<NoParams, string, IdUrlParamV1> sofas = new ApiDeleteMethod<NoParams, string, IdUrlParamV1>(ClientApi.Paths.SofaItem);
 	}
 	
 	public class Get
@@ -67,23 +84,23 @@
 		/// Ends in "/" yet has no URL parameter type, so only the two-argument SendAsync overloads
 		/// accept it.
 		/// </summary>
-		public ApiGetMethod<NoParams, global::CollectionEntry> collection = new ApiGetMethod<NoParams, global::CollectionEntry>("collections/");
-		public ApiGetMethod<NoParams, global::CollectionEntry[]> collections = new ApiGetMethod<NoParams, global::CollectionEntry[]>("collections");
+		public ApiGetMethod<NoParams, global::CollectionEntry> collection = new ApiGetMethod<NoParams, global::CollectionEntry>(ClientApi.Paths.CollectionItem);
+		public ApiGetMethod<NoParams, global::CollectionEntry[]> collections = new ApiGetMethod<NoParams, global::CollectionEntry[]>(ClientApi.Paths.Collections);
 		/// <summary>
 		/// Takes the UrlParam base type rather than IdUrlParamV1, so any UrlParam subtype can be
 		/// passed as the URL parameter.
 		/// </summary>
-		public ApiGetMethod<NoParams, global::FabricEntry, UrlParam> fabric = new ApiGetMethod<NoParams, global::FabricEntry, UrlParam>("fabrics/");
-		public ApiGetMethod<NoParams, global::FabricEntry[]> fabrics = new ApiGetMethod<NoParams, global::FabricEntry[]>("fabrics");
+		public ApiGetMethod<NoParams, global::FabricEntry, UrlParam> fabric = new ApiGetMethod<NoParams, global::FabricEntry, UrlParam>(ClientApi.Paths.FabricItem);
+		public ApiGetMethod<NoParams, global::FabricEntry[]> fabrics = new ApiGetMethod<NoParams, global::FabricEntry[]>(ClientApi.Paths.Fabrics);
 		public ApiGetMethod<NoParams, Wow.Common.Data.HistoryChange> history_last = new ApiGetMethod<NoParams, Wow.Common.Data.HistoryChange>("history/last");
 		public ApiGetMethod<NoParams, Wow.Common.Data.HistoryChange[]> history_updates = new ApiGetMethod<NoParams, Wow.Common.Data.HistoryChange[]>("history/updates");
 		/// <summary>
 		/// Uses the same "manufacturers" path as manufacturers but reads the reply as one entry
 		/// instead of an array.
 		/// </summary>
-		public ApiGetMethod<NoParams, global::ManufacturerEntry> manufacturere = new ApiGetMethod<NoParams, global::ManufacturerEntry>("manufacturers");
-		public ApiGetMethod<NoParams, global::ManufacturerEntry[]> manufacturers = new ApiGetMethod<NoParams, global::ManufacturerEntry[]>("manufacturers");
-		public ApiGetMethod<NoParams, PelraTro.SelteVelCore.Data.Entry.SofaEntry, IdUrlParamV1> sofa = new ApiGetMethod<NoParams, PelraTro.SelteVelCore.Data.Entry.SofaEntry, IdUrlParamV1>("sofas/");
-		public ApiGetMethod<NoParams, PelraTro.SelteVelCore.Data.Entry.SofaEntry[]> sofas { get; } = new ApiGetMethod<NoParams, PelraTro.SelteVelCore.Data.Entry.SofaEntry[]>("sofas");
+		public ApiGetMethod<NoParams, global::ManufacturerEntry> manufacturere = new ApiGetMethod<NoParams, global::ManufacturerEntry>(ClientApi.Paths.Manufacturers);
+		public ApiGetMethod<NoParams, global::ManufacturerEntry[]> manufacturers = new ApiGetMethod<NoParams, global::ManufacturerEntry[]>(ClientApi.Paths.Manufacturers);
+		public ApiGetMethod<NoParams, PelraTro.SelteVelCore.Data.Entry.SofaEntry, IdUrlParamV1> sofa = new ApiGetMethod<NoParams, PelraTro.SelteVelCore.Data.Entry.SofaEntry, IdUrlParamV1>(ClientApi.Paths.SofaItem);
+		public ApiGetMethod<NoParams, PelraTro.SelteVelCore.Data.Entry.SofaEntry[]> sofas { get; } = new ApiGetMethod<NoParams, PelraTro.SelteVelCore.Data.Entry.SofaEntry[]>(ClientApi.Paths.Sofas);
 	}
 }
